Part numbers typed in lowercase, such as gt800x480a-c903p, cannot be loaded. The model-table match ignores letter case, but the width/height split only recognises an uppercase X, so such names throw before the lookup is reached.

The height is also read as exactly three or four characters. Parts whose height has one or two digits, such as GT256X64B, fail to parse.

setResolution has the same case problem: "800x480" leaves X and Y unchanged and picks 24-bit depth.

Part numbers and resolutions should parse the same way whatever the case of the X. The height should be however many digits follow it. Names that work today must keep giving the same values.

Today setParameters takes the two-letter prefix, then finds the separator with series.IndexOf("X"). That is an ordinal-looking search for an uppercase X only. The width is the substring between index 2 and that position. The height comes from a try/catch: it first parses the four characters after the X, and if that throws it parses three. Only after that does the switch compare series.ToUpper() against the four known part numbers. The comment there already admits the mismatch: the match is case-insensitive, but the X lookup before it still needs an uppercase X.

So a lowercase separator never gets as far as the switch. For "gt800x480a-c903p", IndexOf("X") is -1 and Substring(2, -3) throws ArgumentOutOfRangeException, even though the upper-cased string is exactly the GT800X480A-C903P case. The constructor and setName both go through this path, so a model name that comes from user input in lowercase cannot be used.

The height window is the second weakness. It only works when the height has three or four digits. For "GT256X64B", three characters follow the X. Substring(6, 4) throws, the catch tries Substring(6, 3), gets "64B", and int.Parse throws a FormatException that nothing catches. The design also relies on a four-character parse failing. "480A" fails only because A is not a digit. A five-digit height like GT100X12345 would quietly be read as 1234.

I want one rule for the separator: the first X or x at or after index 2, because the prefix is always two characters. Searching from 2 keeps a letter inside the prefix from being taken as the separator. It also means nothing that parses today changes position. Any character between index 2 and the current uppercase X has to be accepted by int.Parse for the width to parse, so no lowercase x can sit there in a name that works now. For the height I want the run of ASCII digits that starts right after the separator, whatever its length. I will put these two rules in small private static helpers, resolutionSeparator and parseLeadingDigits, so setParameters and setResolution share the separator rule. Being static, they add nothing to the serialized state of this [Serializable] class.

Another option is to upper-case the series first and keep IndexOf("X") and the three/four window. That fixes case but leaves the short-height failure and the dependence on a parse failure. It also brings in culture-sensitive upper-casing for a position lookup. A regular expression would work too, but the file uses nothing like it, and a loop over '0'–'9' is shorter and clearer. I check the '0'–'9' range instead of char.IsDigit, because char.IsDigit accepts non-ASCII digits that int.Parse then rejects.

Error behaviour stays in the same families. With no separator, IndexOfAny returns -1 and Substring(2, sep - 2) throws ArgumentOutOfRangeException exactly as before. If the string is exactly two characters long, IndexOfAny with startIndex equal to the length just returns -1, so the same exception follows. If no digit follows the separator, parseLeadingDigits hands int.Parse an empty string, which throws FormatException. A separator at the very end of the string gives Substring(start, 0), which is legal, so it takes that same path. Overflow from a very long digit run still surfaces as int.Parse's OverflowException.

Two odd inputs behave differently, and I accept that. A signed height such as "GT800X-480" parses today as -480 through the four-character window. Now it throws, because the height must begin with a digit. A space right after the separator also stops being tolerated. Neither is a real part number. The width keeps using int.Parse on its substring, so its tolerance is unchanged.

Worked through: "GT800X480A-C903P" finds the separator at 5. The width is Substring(2, 3), giving 800. The digit run is 480 and stops at A, which matches today. "gt800x480a-c903p" now finds the x at 5 and yields 800 and 480. The switch then matches GT800X480A-C903P, so colorDepth is 16, NativeColorFormat is Color16HS and Name is upper-cased. "GT480X272C-C900" still gives 480 and 272. "GT256X64B" gives 256 and 64 and falls to the default branch, where it gets the placeholder name instead of throwing.

setResolution gets the same treatment. It uses resolutionSeparator(Resol, 0) and keeps the pos > 0 guard. The 800X480 test becomes an ordinal, case-insensitive comparison through string.Equals with StringComparison.OrdinalIgnoreCase, and System is already imported. Today "800x480" gives pos -1, so X and Y are left alone and colorDepth becomes 24. After the fix it sets X 800, Y 480 and colorDepth 16, which is what "800X480" does. The height there is still int.Parse of the whole remainder, which is already length-independent. Mixed input like "1x2X3" threw before and still throws, now on "2X3" instead of "1x2".

Several comments become false and have to follow. The X and Y field docs speak of the first uppercase X and of three or four characters. The constructor doc lists "without an uppercase X" as a failure. The setParameters summary says it splits by position. The comment inside setParameters about the four-then-three retry goes away with that code. The switch comment about still needing an uppercase X no longer holds. The setResolution doc says "exactly 800X480" and "an X". I will reword each to the new rule and keep its style.

Nothing that callers rely on moves. Public names, fields and command builders are untouched. "GT800X480A-C903P" and "GT800X480A-C903PA", which the program constructs directly, parse to the same X, Y and model constants as now. So does any model chosen from the combo box with its usual uppercase text.

A test should pin down several things. A lowercase part number must produce the same X, Y, colorDepth, pitch and NativeColorFormat as its uppercase form. "GT256X64B" must give Y 64. "GT480X272C-C900" must still give 272. A name with no separator must still throw ArgumentOutOfRangeException, and "GT800X" must throw FormatException. setResolution("800x480") must set X 800, Y 480 and colorDepth 16, while setResolution("480X272") keeps giving 24.

@@ -20,12 +20,12 @@
     {
         /// <summary>
         /// Horizontal pixel count, parsed from the digits between the two-letter prefix and the
-        /// first uppercase X.
+        /// first X or x after it.
         /// </summary>
         public int X;
         /// <summary>
-        /// Vertical pixel count, parsed from the three or four characters after the first uppercase
-        /// X.
+        /// Vertical pixel count, parsed from the run of digits right after that X or x, whatever
+        /// its length.
         /// </summary>
         public int Y;
         /// <summary>
@@ -81,8 +81,9 @@
         /// </summary>
         string _Series = "GT";
         /// <summary>
-        /// Parses at once: a null string, one shorter than two characters, one without an uppercase
-        /// X, or non-digit width text throws from Substring or int.Parse.
+        /// Parses at once: a null string, one shorter than two characters, one without an X or x
+        /// after the prefix, non-digit width text, or no digit right after the separator throws
+        /// from Substring or int.Parse.
         /// </summary>
         public GTModule(string series)
         {
@@ -98,31 +99,26 @@
 
         }
         /// <summary>
-        /// Splits the part number by position, then sets model constants through an exact,
-        /// case-insensitive match on the whole string.
+        /// Splits the part number at its first X or x after the prefix, then sets model constants
+        /// through an exact, case-insensitive match on the whole string.
         /// </summary>
         private void setParameters(string series)
         {
             _Series = series.Substring(0, 2);
-            // Example: GT800X480A-C903P has X at index 5, so Substring(2, 3) gives 800.
-            X = int.Parse(series.Substring(2, series.IndexOf("X")-2));
-            // Tries four height characters first; for GT800X480A-C903P the text 480A fails to
-            // parse, so the catch retries with three and gets 480. If fewer than four characters
-            // follow the X, Substring throws and the catch also retries.
-            try
-            {
-                Y = int.Parse(series.Substring(series.IndexOf("X") + 1, 4));
-            }
-            catch
-            {
-                Y = int.Parse(series.Substring(series.IndexOf("X") + 1, 3));
-            }
+            // The separator is the first X or x after the two-letter prefix. Example:
+            // GT800X480A-C903P has it at index 5, so Substring(2, 3) gives 800.
+            int sep = resolutionSeparator(series, 2);
+            X = int.Parse(series.Substring(2, sep - 2));
+            // The height is every digit that directly follows the separator, so GT800X480A-C903P
+            // gives 480, a two-digit height such as GT256X64B gives 64, and a missing height makes
+            // int.Parse throw on the empty text.
+            Y = parseLeadingDigits(series, sep + 1);
             // A new array on every parse, so earlier memSw values are discarded.
             memSw = new int[64];
             for (int i = 0; i < 64; i++)
                 memSw[i] = -1;
-            // Upper-casing makes this match case-insensitive, although the X lookup above still
-            // needs an uppercase X.
+            // Upper-casing makes this match case-insensitive, in line with the separator lookup
+            // above, which also accepts a lowercase x.
             switch (series.ToUpper())
             {
                 // The two 480X272 parts differ only in FROM2 capacity and FROM2 page count.
@@ -209,19 +205,37 @@
             }
         }
         /// <summary>
-        /// Exactly 800X480 gives colorDepth 16 and any other string, even one without X, gives 24.
-        /// X and Y change only when an X appears after index 0, and non-digit parts make int.Parse
-        /// throw.
+        /// Index of the first X or x at or after start, or -1 when there is none.
+        /// </summary>
+        private static int resolutionSeparator(string text, int start)
+        {
+            return text.IndexOfAny(new char[] { 'X', 'x' }, start);
+        }
+        /// <summary>
+        /// Parses the run of ASCII digits that begins at start; an empty run, including start at
+        /// the end of the text, makes int.Parse throw a FormatException.
+        /// </summary>
+        private static int parseLeadingDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return int.Parse(text.Substring(start, end - start));
+        }
+        /// <summary>
+        /// 800X480 in either letter case gives colorDepth 16 and any other string, even one
+        /// without X, gives 24. X and Y change only when an X or x appears after index 0, and
+        /// non-digit parts make int.Parse throw.
         /// </summary>
         public void setResolution(string Resol)
         {
-            int pos = Resol.IndexOf("X");
+            int pos = resolutionSeparator(Resol, 0);
             if (pos > 0)
             {
                 X = int.Parse(Resol.Substring(0, pos));
                 Y = int.Parse(Resol.Substring(pos + 1));
             }
-            if (Resol == "800X480")
+            if (string.Equals(Resol, "800X480", StringComparison.OrdinalIgnoreCase))
             {
                 colorDepth = 16;
             }
